Moving between lanes teleports the player a full step in one frame, and the lane layout is spread across two step vectors and two hand-tuned bounds (4.3 and -1.3). The public `transverseSpeed` setting suggests sideways speed is adjustable, but it has no effect on movement. The lanes cannot be changed without editing the code, and the jump looks abrupt next to the animated guitarist and dancer. Lanes should be configurable in the inspector, and the player should slide to the chosen lane at `transverseSpeed`. Steps past the outer lanes must still be refused, and quick repeated presses must still count.

Right now each arrow key or half-screen touch calls MoveRight or MoveLeft. These add a fixed `right` or `left` vector of 1.5 units to `transform.position` in the same frame, so the player jumps the whole distance at once. The bounds are literal numbers: moving right is allowed while x is below 4.3, and moving left while x is above -1.3. With the player starting on one of the lanes -1.5, 0, 1.5, 3 and 4.5, those numbers refuse a step right from 4.5 and a step left from -1.5. The comment on MoveRight explains this, but the layout itself exists only as the sum of those constants.

There are two weaknesses here. First, `transverseSpeed` is declared right next to the step vectors and defaults to 10, yet MoveRight and MoveLeft move by the fixed vectors and never read it. A designer who changes it in the inspector sees nothing happen. Second, the lane geometry is implicit. Changing the lane width or adding a sixth lane would mean editing the vectors and working out new thresholds like 4.3 and -1.3 by hand. Those thresholds are also position-based, so a player placed off a lane centre would step from wherever it stands.

I want to model lanes explicitly. Three public fields describe the track: `laneCount` (5), `laneWidth` (1.5) and `firstLaneX` (-1.5). Together they reproduce today's five lane centres exactly, so scenes built against the current layout keep it without any inspector work. A private `lane` index records which lane the player is heading for, and `targetX` caches that lane's centre. A small LaneX helper turns an index into a centre, and NearestLane turns an x position into the nearest valid index, clamped to the range.

MoveRight and MoveLeft then stop touching the transform. They only change the lane index, within 0 and `laneCount - 1`, update `targetX`, and turn the guitarist the same way as now: Euler(0, 0, 0) for right and Euler(0, 180, 0) for left. A new SlideToLane method, called from Update after the key and touch handling, moves the player's x toward `targetX` with Mathf.MoveTowards at `transverseSpeed * Time.deltaTime`. It only writes the x component, so y and z are kept. MoveTowards never overshoots, so the player settles exactly on the lane centre, and the early return when x already equals `targetX` makes idle frames cheap.

I considered keeping the step vectors and lerping toward `transform.position + right`. That still keeps the bounds position-based, and a second press mid-slide would measure from a half-finished position, so the player could end up between lanes. Counting lanes by index avoids this. Each press advances the target by exactly one lane no matter where the body currently is. Two quick right presses from lane 1 produce a target of lane 3, which matches what two instant jumps gave before. A press in the opposite direction mid-slide simply retargets, and MoveTowards reverses smoothly. I also considered doing the sliding in the empty FixedUpdate. But the instant move already happens in Update, and the notes and triggers work with that today, so I keep the motion in Update and leave FixedUpdate as it is.

Here is an example with the player at x = 0, lane 1, pressing the right arrow. Today x becomes 1.5 in that same frame. After the change, `lane` becomes 2 and `targetX` becomes -1.5 + 2 × 1.5 = 1.5. At 60 frames per second with `transverseSpeed` 10, each frame covers 10 / 60 ≈ 0.167 units, so the player reaches 1.5 on the ninth frame and stops there.

A second example has the player at x = 4.5 pressing right. Today 4.5 < 4.3 is false, so nothing moves and the guitarist does not turn. After the change, the lane is 4 and the check 4 < laneCount - 1 = 4 is false, so again nothing moves and the guitarist does not turn. The left edge behaves the same way: at lane 0, 0 > 0 is false and the step is refused, just as -1.5 > -1.3 is false today.

Someone might want the old snappy feel, or use a speed of zero by accident. So I treat `transverseSpeed` of zero or less as "land instantly": SlideToLane writes `targetX` directly in that case. This also keeps the player from freezing in place with a zero step. The field gets a comment explaining this, since it now actually governs movement.

Start has to seed the index from wherever the scene places the player. It calls NearestLane on the current x, sets `targetX`, and snaps x onto that lane centre through a SnapToTarget helper. For a player placed at x = 0, as the lane bounds imply, nothing visible changes. A player placed slightly off a lane is now aligned from the first frame instead of carrying the offset forever, and that alignment is deliberate.

NearestLane divides by `laneWidth`, and LaneX and the movement bounds assume at least one lane. So I add an OnValidate that keeps `laneCount` at least 1 and `laneWidth` at least 0.01 when the values are edited in the inspector. For the same inspector-driven workflow, an OnDrawGizmosSelected draws a thin wire box at each lane centre, at the player's current height and depth. That way the configured layout can be checked against the note spawn positions without entering play mode. Both are Unity message methods from UnityEngine, which the class already uses.

One behavioural edge case deserves attention. While sliding across two lanes, the player's collider now physically passes through the middle lane. That lets it catch a note there on the way, through OnTriggerEnter. With the old teleport, two presses in two frames also put the collider on the middle lane for a frame, so this is not a new category of behaviour, just a longer window. At the default speed it lasts a fraction of a second. The catch logic itself is untouched: scoring, the perfect threshold on z, the streak and the combo flags all work the same way, and `PerfectHit` stays public with its meaning unchanged. The field Manager writes to reset the streak keeps working as before.

Other parts of the program assign `Guitarist`, `Dancer`, `perfectTxt`, `ResultPannel` and `thingsToHide` on this component. None of those change. The removed `left` and `right` vectors were private and only served the old step code, so no outside code can depend on them. The new fields are public with defaults equal to the old layout, so existing scenes serialise them with today's values.

The comments must stay true. The class header now says that input picks a lane and the player slides there. The MoveRight comment that listed the literal bounds is replaced by one explaining that a step only changes the target lane and that steps beyond the outer lanes are refused.

A test should pin down several things. From lane 1, a single right press advances x by `transverseSpeed` times the frame time in the same frame the press is handled, and ends exactly at 1.5. A right press at lane 4 and a left press at lane 0 leave both the position and the guitarist's rotation unchanged. Two right presses in consecutive frames end at 3.0. A `transverseSpeed` of 0 reaches the target in the same frame the press is handled. Changing `laneCount` to 3 limits the player to -1.5, 0 and 1.5.

@@ -1,5 +1,6 @@
 /*
- * Controls the player, whose arrow keys or touches on either half of the screen step it one lane.
+ * Controls the player, whose arrow keys or touches on either half of the screen choose the next
+ * lane over; the player then slides there at transverseSpeed instead of jumping.
  * Catching a note through its trigger collider scores, plays the note's sound slice and spawns a
  * random musical-note effect. A streak of perfect catches in PerfectHit drives the Manager's combo
  * flags each frame. The class also starts the Apptutti SDK and wraps its banner, rewarded video,
@@ -11,9 +12,16 @@
 public class Player : MonoBehaviour
 {
     private Touch touch;
-    private Vector3 left = new Vector3(-1.5f, 0, 0);
-    private Vector3 right = new Vector3(1.5f, 0, 0);
+    // Lanes sit laneWidth apart, starting at firstLaneX; with the defaults they are at
+    // -1.5, 0, 1.5, 3 and 4.5.
+    public int laneCount = 5;
+    public float laneWidth = 1.5f;
+    public float firstLaneX = -1.5f;
+    // Units per second at which the player slides sideways toward the chosen lane. Zero or less
+    // makes every step land instantly.
     public float transverseSpeed = 10f;
+    int lane;
+    float targetX;
     public GameObject perfectTxt;
     int width;
     float time;
@@ -30,7 +38,47 @@
         Dance = Dancer.GetComponent<Animator>();
         // Half the screen width in pixels; a touch exactly on it moves neither way.
         width = Screen.width / 2;
+        lane = NearestLane(transform.position.x);
+        targetX = LaneX(lane);
+        SnapToTarget();
         InitializeSDK();
+    }
+
+    float LaneX(int index)
+    {
+        return firstLaneX + index * laneWidth;
+    }
+
+    int NearestLane(float x)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt((x - firstLaneX) / laneWidth), 0, laneCount - 1);
+    }
+
+    void SnapToTarget()
+    {
+        Vector3 position = transform.position;
+        position.x = targetX;
+        transform.position = position;
+    }
+
+    void SlideToLane()
+    {
+        Vector3 position = transform.position;
+        if (position.x == targetX)
+        {
+            return;
+        }
+
+        if (transverseSpeed <= 0)
+        {
+            position.x = targetX;
+        }
+        else
+        {
+            position.x = Mathf.MoveTowards(position.x, targetX, transverseSpeed * Time.deltaTime);
+        }
+
+        transform.position = position;
     }
 
     public void InitializeSDK()
@@ -130,6 +178,8 @@
             }
         }
 
+        SlideToLane();
+
         // Streak thresholds: 5 to 7 perfect catches set combo (x2), 8 or more switch to combo3
         // (x3), and 0 clears both. Values from 1 to 4 leave the flags as they were.
         if (PerfectHit >= 5 && PerfectHit < 8)
@@ -152,26 +202,47 @@
 
     void MoveRight()
     {
-        // Steps are 1.5 units. With lanes at -1.5, 0, 1.5, 3 and 4.5, these bounds refuse moving
-        // right from 4.5 and moving left from -1.5.
-        if (transform.position.x < 4.3f)
-        {
-            transform.position = transform.position + right;
+        // A step only changes the lane the player is heading for; SlideToLane covers the distance.
+        // Steps beyond the outermost lanes are refused. Steps count from the target lane, so
+        // repeated presses during a slide each move one more lane.
+        if (lane < laneCount - 1)
+        {
+            lane++;
+            targetX = LaneX(lane);
             Guitarist.GetComponent<Transform>().rotation = Quaternion.Euler(0, 0, 0);
         }
     }
 
     void MoveLeft()
     {
-        if (transform.position.x > -1.3)
-        {
-            transform.position = transform.position + left;
+        if (lane > 0)
+        {
+            lane--;
+            targetX = LaneX(lane);
             Guitarist.GetComponent<Transform>().rotation = Quaternion.Euler(0, 180, 0);
         }
     }
 
     void FixedUpdate()
     {
+    }
+
+    void OnValidate()
+    {
+        // NearestLane divides by laneWidth and the bounds need at least one lane.
+        laneCount = Mathf.Max(1, laneCount);
+        laneWidth = Mathf.Max(0.01f, laneWidth);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Vector3 position = transform.position;
+        for (int i = 0; i < laneCount; i++)
+        {
+            Vector3 centre = new Vector3(LaneX(i), position.y, position.z);
+            Gizmos.DrawWireCube(centre, new Vector3(laneWidth * 0.9f, 0.1f, 1f));
+        }
     }
 
     void OnTriggerEnter(Collider col)
